VerifyS0ixStatus passes as soon as the state with the highest residency matches S0ixState, however small that residency is. A platform that spends only a few percent of its time in the wanted state passes just like one that stays there almost constantly, so poor residency goes unnoticed.

Test authors should be able to set a MinimumResidency property, a whole percentage from 0 to 100, which the wanted state must also reach before the step passes. Values outside that range should fail the step at once. The log should state the requirement. Steps that do not set it must behave and log as they do today.

The decision to pass rests on one comparison. Each run of the tool is reduced to a tuple holding the state with the highest residency and that residency in percent, and the condition only asks whether Item1 equals S0ixState, ignoring case. Item2 is already at hand, but it is only ever printed. The step therefore answers which state wins, and never whether the win is worth anything.

That matters because the highest share can still be a low one. Suppose S0ixState is s0i3 and the tool result reduces to s0i3 with 4.5. Today the string comparison is true, the loop breaks, and the log says Pass with 4.5% of total time. The evidence of a poor result is in the log, but somebody has to read a passing step to find it. A test author who cares about residency has no way to say so.

I want an optional lower bound as a property next to S0ixState, since the two together describe what is expected. I call it MinimumResidency and make it an int. The residency itself is a decimal, but whole percent is fine enough for a threshold, and comparing a decimal with an int needs no cast. An int is also a modest choice for however test definitions fill in these properties, which probably happens by name and by simple type.

The default has to be zero, which an int property has without further setup. A residency share is not negative, so with a bound of zero the added comparison is always satisfied and the name comparison decides alone. That also covers the fallback of an empty state with zero residency: zero is at least zero, so that case is still decided by the state name, exactly as now.

With MinimumResidency at 80, the 4.5 result no longer satisfies the condition. Control reaches the existing timeout branch instead: if the elapsed time is still below Timeout, the tool gets another run, and otherwise the step fails. A later result of s0i3 with 92.1 passes. I prefer this to failing on the first low sample, because the step is built around polling and a system may need some time to settle. An exact hit, 80 against 80, should pass, so the comparison is greater than or equal.

There is another possible reading of a minimum: search all parsed entries for S0ixState and accept it if its own share is high enough, even when another state is higher. I do not take that route. It would make a step with a low minimum more lenient than one with no minimum at all, which is a strange thing for a stricter setting to do. The new requirement is an addition to the existing one, so the wanted state must still be the one with the highest residency.

The log needs care, because a timeout can now happen while the system is in the right state. If the action line still read only "Verify system is in s0i3" and the result read "Polling timeout. system is in s0i3, 4.5% of total time", the failure would look like a contradiction. With a minimum set, the action line becomes "Verify system is in s0i3 for at least 80% of total time", and the unchanged result text then makes sense beside it. The same description belongs in front of the Pass result, so I put the wording in one small helper used in both places. For a minimum of zero it returns S0ixState itself, which keeps both action lines as they are today.

A bound outside 0 to 100 is a mistake in the test definition. Something like 800 could never be met and would keep the tool running until Timeout, ending in a failure that blames the platform. A negative number would silently mean no bound. I check the range right after the Timeout entry is logged, write the offending value to the log and return false before any run. Throwing is an alternative, but this method already reports failure through the logger and its return value, so I follow that.

A valid minimum above zero also gets its own log entry next to Timeout, so the settings of the step can be read together at the top. I leave that entry out when the value is zero, since a step that never mentions the option should not gain a line in its log.

The tests worth having follow from this. With no minimum, s0i3 at 4.5 passes and the action text is only the state name. With 80, the same result fails once the timeout is reached and the action text carries the requirement, while 80 and 92.1 pass. A different state at 95 fails with or without a minimum. Finally, -1 and 101 return false without the tool being started, and 0 and 100 are accepted as settings.

@@ -30,6 +30,11 @@
         #region Properties
         public string S0ixState { get; set; }
 
+        //lowest share of the measured time, in whole percent (0 to 100), that the system has to
+        //spend in S0ixState for the step to pass. Default is 0: it is enough that S0ixState is
+        //the state with the highest residency, no matter how low that residency is.
+        public int MinimumResidency { get; set; }
+
         //is tool specific, tool refuses to run below a certain amount of time.
         [StoppableTimeout]
         public int Timeout { get; set; }
@@ -124,6 +129,20 @@
         public bool Exec(ref IResultLogger logger)
         {
             logger.LogActionAndResult(@"Timeout", $@"{Timeout} ms");
+
+            // A percentage outside 0 to 100 is a mistake in the test definition. Report it now
+            // instead of polling until Timeout for a residency that cannot be reached.
+            if (MinimumResidency < 0 || MinimumResidency > 100)
+            {
+                logger.LogActionAndResult(@"MinimumResidency",
+                    $@"{MinimumResidency}% is not between 0% and 100%");
+                return false;
+            }
+
+            if (MinimumResidency > 0)
+            {
+                logger.LogActionAndResult(@"MinimumResidency", $@"{MinimumResidency}%");
+            }
 
             DateTime startTime = DateTime.Now;
             TimeSpan totalTime = DateTime.Now - startTime;
@@ -158,14 +177,15 @@
                     s0StateResult = ParsingToolResult().OrderByDescending(x => x.Item2).FirstOrDefault()
                         ?? new Tuple<string, decimal>(string.Empty, decimal.Zero);
 
-                    if (s0StateResult.Item1.Equals(S0ixState, StringComparison.InvariantCultureIgnoreCase))
+                    // The right state with too little residency is polled again, like a wrong state.
+                    if (IsExpectedStateReached(s0StateResult))
                     {
                         res = true;
                         break;
                     }
                     else if ((totalTime.TotalMilliseconds >= Timeout))
                     {
-                        logger.LogAction("Verify system is in {0}", S0ixState);
+                        logger.LogAction("Verify system is in {0}", DescribeExpectedState());
                         logger.LogResult($@"Polling timeout. system is in {s0StateResult.Item1}, {s0StateResult.Item2}% of total time");
                         res = false;
                         return res;
@@ -202,7 +222,7 @@
             }
             #endregion
 
-            logger.LogAction("Verify system is in {0}", S0ixState);
+            logger.LogAction("Verify system is in {0}", DescribeExpectedState());
             logger.LogResult($@"Pass: system is in {s0StateResult.Item1}, {s0StateResult.Item2}% of total time ");
             logger.LogAction($@"Polling Time to get to this State");
             logger.LogResult($@"{totalTime.TotalMilliseconds} ms");
@@ -250,6 +270,31 @@
         }
 
         /// <summary>
+        /// Checks a tool result against the expected state and the minimum residency.
+        /// </summary>
+        /// <param name="stateResult">State with the highest residency, and that residency in percent</param>
+        /// <returns>true if the state is S0ixState and its residency is at least MinimumResidency</returns>
+        private bool IsExpectedStateReached(Tuple<string, decimal> stateResult)
+        {
+            return stateResult.Item1.Equals(S0ixState, StringComparison.InvariantCultureIgnoreCase)
+                && stateResult.Item2 >= MinimumResidency;
+        }
+
+        /// <summary>
+        /// Describes for the log what the system is expected to reach.
+        /// </summary>
+        /// <returns>S0ixState alone, or with the minimum residency if one is set</returns>
+        private string DescribeExpectedState()
+        {
+            if (MinimumResidency == 0)
+            {
+                return S0ixState;
+            }
+
+            return $@"{S0ixState} for at least {MinimumResidency}% of total time";
+        }
+
+        /// <summary>
         /// The method retrieves the Os bit information from the actual remote machine.
         /// </summary>
         private string GetAndUpdateOsBits()
